Removing a chance-based effect goes wrong when its group no longer tracks that effector. After a respawn clears the groups, the effect's runner is never handed back to the EffectSetter. A repeated removal also lowers the group's rate even though the effector is already gone. Removal should release the runner exactly once, and it should only lower the rate for an effector the group really holds.

In the remove branch of OnChanceBasedEffect, setter.OnRemoveEffect(effectRunner) is called only inside the loop, and only when a group with the same effectOnRate exists. OnPlayerSpawn clears activeEffects. So if an effector is applied, the player respawns, and that effector is removed later, no group matches and the runner is never released. It probably stays registered with the EffectSetter for good.

The second problem is in RemoveChild. It subtracts child.rate before calling childs.Remove, and it ignores whether the effector was in the list. Take a group holding two 0.3 effectors, with rate 0.6. Removing the same effector twice gives rate 0.3 with one child after the first call. The second call gives rate 0.0 while that child is still in the list. The group stays in activeEffects because the count is not zero, but OnAttack's roll can never be below 0.0, so the surviving effector silently stops firing. With the change, the second call finds nothing to remove, the rate stays 0.3, and the remaining effector keeps its chance.

I move the OnRemoveEffect call after the loop so it runs once, whether or not a group matched. I also break out of the loop once the matching group is handled. Groups are unique per effectOnRate because the apply branch merges into an existing group, so at most one group can match. The break also avoids carrying on with a shifted index after RemoveAt. Pulling the call out keeps a single release point, which is better than duplicating it in a separate "not found" path. In RemoveChild I use the bool that List.Remove returns, and subtract the rate only when the effector was actually present. The return value still means "no children remain", so the caller's logic is unchanged.

The apply path is untouched. A test should cover three cases. First, apply, spawn, then remove, and check that OnRemoveEffect runs once. Second, double removal from a two-member group, and check that the rate stays at the surviving child's rate. Third, normal single removal, which should still drop the group and release the runner once.

@@ -54,10 +54,13 @@
                     {
                         activeEffects.RemoveAt(i);
                     }
-                    
-                    setter.OnRemoveEffect(effectRunner);
+                    break;
                 }
             }
+
+            // The runner is released even when no group tracks the effector any more,
+            // for example after spawning cleared all groups.
+            setter.OnRemoveEffect(effectRunner);
         }
     }
 
@@ -109,16 +112,15 @@
 
     /// <summary>
     /// Returns true when no children remain, which tells the caller to drop the group.
+    /// Only an effector the group actually holds lowers its rate.
     /// </summary>
     public bool RemoveChild(ChanceBasedEffector child)
     {
-        rate -= child.rate;
-        childs.Remove(child);
-        if (childs.Count == 0)
+        if (childs.Remove(child))
         {
-            return true;
+            rate -= child.rate;
         }
-        return false;
+        return childs.Count == 0;
     }
 
 }
